The win popup does not cope with a misassembled scene. If one button panel lacks its TweenScale, a panel has no child button, that child has no BoxCollider, the fade lacks its UISprite, or the high-score label lacks its tween, the popup throws a bare NullReferenceException or an index exception inside a coroutine or callback. That error names neither the part nor the popup field. The rest of the reveal then stops: other buttons stay unscaled or unclickable, and the high-score sound and the next step never run. Each missing piece should be reported clearly by field and object name, and the other pieces should still work.

The popup reveals itself in timed steps. `StartSoundWin` waits, plays the win sound and turns on the `TweenScale` of the three button panels. `ShowFade` waits a second and enables the fade's `UISprite`. `FinishScaleBtnReset` enables the `BoxCollider` on the first child of each button panel. It is probably wired as the finish callback of a panel tween. In `GetTotalScore`, once the count-up ends and a new record is detected, the high-score label's `TweenScale` is enabled, the high-score sound plays and the next coroutine starts. Every one of these steps chains `GetComponent` or `GetChild(0)` straight into a member access.

That chaining is the weakness. In Unity a missing component makes `GetComponent` return null, and a panel with no children makes `GetChild(0)` throw an out-of-bounds exception. The NullReferenceException that follows says nothing about which of the three panels was wrong or which component was expected. The exception also ends the coroutine or callback at that line, so the player ends up with a partly revealed popup and no hint of why.

Take the first case. `panelBtnNext` has no `TweenScale`. Today `StartSoundWin` plays the win sound, then `panelBtnNext.GetComponent<TweenScale>()` yields null and `.enabled` throws. The reset and level panels never start their tweens, although nothing is wrong with them. Because `FinishScaleBtnReset` probably hangs off one of those tweens, no button may ever become clickable. With the change, the popup logs that `panelBtnNext (name)` has no TweenScale component. The reset and level tweens then start as before.

The second case is `panelBtnLevel` with no child. Today `FinishScaleBtnReset` enables the next-button collider, then `GetChild(0)` on the level panel throws. The reset button, which comes third, stays unclickable. With the change, a message says the level panel has no child button, and the reset collider is still enabled. The order stays next, level, reset.

I handle this with two small private helpers instead of guarding each line inline. One enables a scale tween on a given object. The other enables the collider of a panel's first child. Each takes the field name as a string so the message can name both the inspector field and the object's runtime name. The three tween lines and the three collider lines are identical apart from the field, so six inline if-blocks would copy the same checks and messages six times. The helpers keep the call sites as short as they are now. The high-score label reuses the tween helper, because its failure has the same shape.

Catching exceptions around the existing lines would be wrong here. A try/catch around `StartSoundWin` still leaves the other two panels unscaled unless every line gets its own block. It also reports the same anonymous exception, just later. Checking before acting lets each piece fail alone and lets the message say exactly what is missing.

The collider helper checks three things in order: that the panel is assigned, that its transform has a child, and that the first child carries a `BoxCollider`. Each gets its own message, because each points to a different mistake in assembling the prefab. The tween helper checks two things: whether the object is assigned and whether it carries a `TweenScale`. The messages go through `Debug.LogError` with a context object: the popup when the field is empty, and the offending object otherwise. In the editor a click on the message then selects the right thing. `UnityEngine` is already imported, so no new import is needed.

`ShowFade` receives the same treatment inline, because only one field is involved. When `fade` is unassigned or has no `UISprite`, it logs one error and ends with `yield break` instead of throwing. The Unity null comparison covers destroyed objects too, so `fade != null` is the right test.

In `GetTotalScore` the change has a further effect. Today a missing tween on `lHighScore` throws before `SoundManager.SoundHightScore` and before the final `StartCoroutine` that starts the next step. A missing label tween therefore also silences the record sound and halts the popup's sequence. With the change, the error is logged, the sound plays and the sequence continues. The `sNewHigh` activation and the label text above it are untouched.

For a correctly wired popup nothing changes. The same components are enabled in the same order, at the same moments, and no message is logged. Scores, the unlock of the next level, the stored high score and the encoded strings stay exactly as they are. The host already adds a disabled `TweenScale` to the high-score label and builds the button panels through its panel helper, probably with a child collider. The existing assertions on `scoreBonus`, `totalScore` and the stored high score therefore keep passing.

One edge case is a panel with more than one child. Only child 0 is inspected, as today, so a collider on a later child is still not enabled, and the message for that case says it looked at the first child. The helpers return nothing, because no caller needs to branch on the outcome. Logging and moving on is the whole intent.

A test should build the popup with one button panel stripped of its `TweenScale`, run `StartSoundWin`, and assert that the other two panels' tweens are enabled and that an error naming the stripped field was logged. A second test should give one panel no child and call `FinishScaleBtnReset`, then check that the other two colliders are enabled. A third should remove the high-score label's tween, let a record score count up, and confirm that the final coroutine is still started.

@@ -62,15 +62,57 @@
 	{
 		yield return new WaitForSeconds(2.6f);
 		SoundManager.PlayGameWin ();
-		panelBtnNext.GetComponent<TweenScale>().enabled = true;	
-		panelBtnReset.GetComponent<TweenScale>().enabled = true;
-		panelBtnLevel.GetComponent<TweenScale>().enabled = true;
+		EnableTween (panelBtnNext, "panelBtnNext");
+		EnableTween (panelBtnReset, "panelBtnReset");
+		EnableTween (panelBtnLevel, "panelBtnLevel");
 	}
 
 	private IEnumerator ShowFade ()
 	{
 		yield return new WaitForSeconds(1f);
-		fade.GetComponent<UISprite> ().enabled = true;
+		UISprite fadeSprite = fade != null ? fade.GetComponent<UISprite> () : null;
+		if (fadeSprite == null) {
+			Debug.LogError ("PopupGameWin: fade is not assigned or has no UISprite component, the fade cannot be shown.", this);
+			yield break;
+		}
+		fadeSprite.enabled = true;
+	}
+
+	// Enables the TweenScale on target. A missing object or tween is reported with the field name
+	// and the other parts of the popup keep animating instead of the coroutine ending in an exception.
+	private void EnableTween (GameObject target, string fieldName)
+	{
+		if (target == null) {
+			Debug.LogError ("PopupGameWin: " + fieldName + " is not assigned, its scale tween cannot start.", this);
+			return;
+		}
+		TweenScale tween = target.GetComponent<TweenScale> ();
+		if (tween == null) {
+			Debug.LogError ("PopupGameWin: " + fieldName + " (" + target.name + ") has no TweenScale component.", target);
+			return;
+		}
+		tween.enabled = true;
+	}
+
+	// Enables the BoxCollider on the first child of a button panel so that button becomes clickable.
+	// Each way the panel can be misassembled gets its own message naming the field.
+	private void EnableButtonCollider (GameObject panel, string fieldName)
+	{
+		if (panel == null) {
+			Debug.LogError ("PopupGameWin: " + fieldName + " is not assigned, its button cannot be made clickable.", this);
+			return;
+		}
+		if (panel.transform.childCount == 0) {
+			Debug.LogError ("PopupGameWin: " + fieldName + " (" + panel.name + ") has no child button, it cannot be made clickable.", panel);
+			return;
+		}
+		GameObject button = panel.transform.GetChild(0).gameObject;
+		BoxCollider box = button.GetComponent<BoxCollider> ();
+		if (box == null) {
+			Debug.LogError ("PopupGameWin: first child " + button.name + " of " + fieldName + " has no BoxCollider component.", button);
+			return;
+		}
+		box.enabled = true;
 	}
 
 	#region OnClick
@@ -114,9 +156,9 @@
 
 	public void FinishScaleBtnReset ()
 	{
-		panelBtnNext.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
-		panelBtnLevel.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
-		panelBtnReset.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = true;
+		EnableButtonCollider (panelBtnNext, "panelBtnNext");
+		EnableButtonCollider (panelBtnLevel, "panelBtnLevel");
+		EnableButtonCollider (panelBtnReset, "panelBtnReset");
 		
 	}
 
@@ -210,7 +252,7 @@
 		if (CacheGame.GetHighScore (CacheGame.GetCurrentLevel ()) <= totalScore) {
             sNewHigh.SetActive(true);
 			lHighScore.text =EncryptManager.getInstance().decode("LQEPKzohChoNeUk=")+  CacheGame.GetHighScore (CacheGame.GetCurrentLevel ());
-			lHighScore.gameObject.GetComponent<TweenScale>().enabled = true;
+			EnableTween (lHighScore.gameObject, "lHighScore");
 			SoundManager.SoundHightScore ();
 		}
 
